The extension part of the external connections export is spelled out several times over, and the copies have drifted. An empty culture is written as null, yet it still counts as version-14 data, so a connection whose only such value is an empty culture gets a version-14 block that says nothing. Rework this part so that each decision and each repeated record shape is stated once, and what counts as data agrees with what is written. A connection in that state should get no version-14 block, and no extension wrapper if it has no version-15 data either. All other output must stay the same.

The extension data of a connection goes out in a future-record wrapper that can hold a version-14 block, a version-15 block or both. Whether anything is written at all rests on ShouldExportExternalConnections14 and ShouldExportExternalConnections15. WriteConnection asks them through ShouldExportFRTConnections, and then WriteFRTConnections asks both again before each block. One connection can therefore go through the same tests twice, and the reader has to check that both rounds agree.

The version-14 test and the version-14 writer do not agree about culture. The writer passes an empty Culture on as null, and the comment beside that line says so openly. The test only compares Culture with null, so an empty string counts as data. The rule that an empty culture means no culture lives in one of the two places that need it, and that is the cause of the fault.

Take a connection with Culture set to an empty string, ClientCubeUrn and CalculatedMembers null, Flags15 at 0 and every other version-15 property null. Today the comparison of Culture with null is false, the inner conjunction is false, and its negation makes the version-14 test true. The wrapper opens, a version-14 block is written with a null culture and a null cube URN, and both close. The version-15 test is false, so the wrapper holds a block that carries nothing.

With the new lines the same connection gives null from GetExportedCulture, so all three terms of the version-14 test are false. The version-15 test is false as well, and WriteFRTConnections returns before it opens anything. If Flags15 is 1 instead, the wrapper is still written, but it holds only the version-15 block, where today an empty version-14 block comes first.

A connection with Culture set to en-US shows the other side. The present test is true and the writer passes en-US on. Under the new lines GetExportedCulture returns en-US, the test is true, and the same string reaches the record. Only the empty string changes its outcome, because a null Culture already fails the test on its own today.

I could mend this by putting String.IsNullOrEmpty into the test and leaving the writer alone. That fixes the symptom but keeps two statements of one rule, which is how they came apart. A small method that returns the culture in its written form lets the test and the writer ask the same question, and a later change to that rule then reaches both.

The shape of the two tests deserves attention too. Each is a negated chain of null checks joined to one more positive check by an or, and the summaries need worked examples to explain them. Written as plain alternatives they say directly what counts as data. The condition that Flags15 is at most 0, once negated, is the condition that it is greater than 0, so a negative value still counts as unset, as the present summary says. The remaining version-15 terms inside the negated chain turn from equal to null into not equal to null and keep their meaning, and the SourceCellRange term stays as it is.

For the double evaluation, I take both answers once at the top of WriteFRTConnections and return early when both are false. That makes ShouldExportFRTConnections pointless, and WriteConnection can call the method without a condition. The alternative is to keep the guard at the call and drop the inner tests, but the inner ones are needed to choose between the blocks, so the outer one is the one to lose. Version 14 still precedes version 15 inside the wrapper.

The wrapper itself is also spelled out twice, once for the connection and once in WriteCalcMemFrt15 for each calculated member, both times with the exporter's product version. I want one place that builds that begin record. I considered a helper that opens the wrapper directly, but then an opening call would sit in one method and its EndCommand in another. A method that only creates the command keeps BeginCommand and EndCommand side by side in the method that owns the block, which is how the surrounding code reads.

The last repeated shape is the list of table names. WriteOLEDBTables and WriteDataFeedDBTables open different begin records, but inside them the loops are identical: one reused XlsbDBTableCommand whose Name is replaced before each WriteCommand. I move that loop into WriteDBTableNames and leave the begin record and its EndCommand in each caller. Two tables named Sales and Stock still give two table records in that order, between the begin and end of whichever list holds them.

I deliberately leave the begin records of the two lists apart and do not pass them to one larger method as a parameter. Such a method would need a common type for both begin commands, and that depends on how BeginCommand is declared in the base class, which would have to be checked first. Sharing only the names loop needs nothing beyond a List of strings and a command that both methods already use.

Two neighbouring cases look similar to the empty culture but are not. An empty ClientCubeUrn is passed through unchanged, so it is written as an empty string and not as null, and counting it as data agrees with the output. A CalculatedMembers list with no entries is non-null and today makes the version-14 test true; I keep that as well, since the writer tests the list against null in the same way. Narrowing either would change output that is consistent with itself.

Dropping the empty block should be harmless to readers, because null culture and null URN are all it states, though the import side probably deserves a quick check that it treats an absent version-14 block like one with null fields. XlsbExporter builds this writer with the stream writer and itself, and nothing about the constructor or the public members changes, so that call is unaffected. The methods I reshape are all private to the class.

Tests should pin the record sequence for a few connections. An empty culture alone must give no future-record wrapper; an empty culture with Flags15 at 1 must give a wrapper with only the version-15 block; en-US must still give a version-14 block with that culture; an empty ClientCubeUrn must still give a version-14 block. A negative Flags15 with nothing else set should give no wrapper. For the shared parts, an OLE DB list and a data-feed list with the same two names should give the same table records inside their own begin records, and a calculated member should still have its version-15 record in its own wrapper.

@@ -74,10 +74,8 @@
                 WriteConnectionParameters(connection.Parameters);
             if(connection.TextImportationProperties != null)
                 WriteConnectionTextImportationProperties(connection.TextImportationProperties);
-            // The future-record block is written only when the version-14 or version-15 predicate
-            // finds extension data. A connection with none of that data gets no such block.
-            if (ShouldExportFRTConnections(connection))
-                WriteFRTConnections(connection);
+            // Writes nothing for a connection that has neither version-14 nor version-15 data.
+            WriteFRTConnections(connection);
             EndCommand();
         }
         void WriteConnectionDBProperties(ConnectionDatabaseProperties properties) {
@@ -182,45 +180,57 @@
             }
             EndCommand();
         }
-        bool ShouldExportFRTConnections(Connection connection) {
-            return ShouldExportExternalConnections14(connection) || ShouldExportExternalConnections15(connection);
-        }
-        /// <summary>
-        /// True when Culture or ClientCubeUrn is set, or when calculated members exist. For
-        /// example, with Culture and ClientCubeUrn both null but CalculatedMembers non-null, the
-        /// negated part is false and the final term makes the result true. With all three null, the
-        /// result is false.
+        /// <summary>
+        /// Returns the culture in the form in which it is written: an empty Culture becomes null.
+        /// The version-14 predicate and the version-14 writer both use this form, so they agree on
+        /// whether a connection has a culture.
+        /// </summary>
+        string GetExportedCulture(Connection connection) {
+            return String.IsNullOrEmpty(connection.Culture) ? null : connection.Culture;
+        }
+        /// <summary>
+        /// True when the version-14 block has something to say: a non-empty culture, a client cube
+        /// URN or a list of calculated members. An empty Culture alone gives false, because it
+        /// would be written as null.
         /// </summary>
         bool ShouldExportExternalConnections14(Connection connection) {
-            return !(
-                connection.Culture == null &&
-                connection.ClientCubeUrn == null) ||
+            return GetExportedCulture(connection) != null ||
+                connection.ClientCubeUrn != null ||
                 connection.CalculatedMembers != null;
         }
         /// <summary>
-        /// True when Flags15 is positive, any of the four properties is set, or SourceCellRange is
-        /// set. For example, Flags15 = 0 with everything null gives false, while Flags15 = 1 alone
-        /// gives true because the negated conjunction fails. A negative Flags15 counts as unset.
+        /// True when Flags15 is positive or any of the version-15 properties is set. A negative
+        /// Flags15 counts as unset.
         /// </summary>
         bool ShouldExportExternalConnections15(Connection connection) {
-            return !(
-               connection.Flags15 <= 0 &&
-               connection.DataSourceID == null &&
-               connection.DataFeedProperties == null &&
-               connection.OLEDBProperties == null &&
-               connection.TextProperties15 == null) ||
-               connection.SourceCellRange != null;
-        }
-        /// <summary>
-        /// Both predicates are checked again here, so each extension block is written only when it
-        /// has data. Version 14 always comes before version 15 inside the shared wrapper, which is
-        /// stamped with the exporter's product version.
+            return connection.Flags15 > 0 ||
+                connection.DataSourceID != null ||
+                connection.DataFeedProperties != null ||
+                connection.OLEDBProperties != null ||
+                connection.TextProperties15 != null ||
+                connection.SourceCellRange != null;
+        }
+        /// <summary>
+        /// Builds the begin record of a future-record wrapper, stamped with the exporter's product
+        /// version. The caller opens it and closes it with its own EndCommand.
+        /// </summary>
+        XlsbFRTBeginCommand CreateFRTBeginCommand() {
+            return new XlsbFRTBeginCommand() { ProductVersion = XlsbExporter.ProductVersion };
+        }
+        /// <summary>
+        /// Each predicate is asked once. With no extension data nothing is written, not even the
+        /// wrapper. Otherwise each block appears only when it has data, and version 14 always comes
+        /// before version 15 inside the shared wrapper.
         /// </summary>
         void WriteFRTConnections(Connection connection) {
-            BeginCommand(new XlsbFRTBeginCommand() { ProductVersion = XlsbExporter.ProductVersion });
-            if (ShouldExportExternalConnections14(connection))
+            bool shouldExport14 = ShouldExportExternalConnections14(connection);
+            bool shouldExport15 = ShouldExportExternalConnections15(connection);
+            if (!shouldExport14 && !shouldExport15)
+                return;
+            BeginCommand(CreateFRTBeginCommand());
+            if (shouldExport14)
                 WriteExternalConnectionProperties14(connection);
-            if (ShouldExportExternalConnections15(connection))
+            if (shouldExport15)
                 WriteExternalConnectionProperties15(connection);
             EndCommand(); //FRTEnd
         }
@@ -228,7 +238,7 @@
             XlsbBeginExternalConnections14Command command = new XlsbBeginExternalConnections14Command();
             // An empty Culture is treated like null, so both produce the null form. ClientCubeUrn
             // is passed through unchanged, so an empty string stays empty.
-            command.Culture = new XLNullableWideString(String.IsNullOrEmpty(connection.Culture) ? null : connection.Culture);
+            command.Culture = new XLNullableWideString(GetExportedCulture(connection));
             command.ClientCubeUrn = new XLNullableWideString(connection.ClientCubeUrn);
             BeginCommand(command);
             if (connection.CalculatedMembers != null) 
@@ -256,7 +266,7 @@
         void WriteCalcMemFrt15(OlapCalculatedMemberExt member) {
             // Each calculated member gets a separate future-record wrapper that holds exactly one
             // version-15 record.
-            BeginCommand(new XlsbFRTBeginCommand() { ProductVersion = XlsbExporter.ProductVersion });
+            BeginCommand(CreateFRTBeginCommand());
             XlsbPivotCacheDefinitionCalculatedMember15Command command = new XlsbPivotCacheDefinitionCalculatedMember15Command();
             command.Measure = member.Measure;
             // The number format is narrowed to a byte for the record field.
@@ -303,13 +313,20 @@
         }
         void WriteOLEDBTables(List<string> tables) {
             BeginCommand(new XlsbBeginOLEDBTablesCommand());
+            WriteDBTableNames(tables);
+            EndCommand();
+        }
+        /// <summary>
+        /// Writes one table record per name. The OLE DB and data-feed lists share these records and
+        /// differ only in the begin record that the caller opens around them.
+        /// </summary>
+        void WriteDBTableNames(List<string> tables) {
             // One table record is reused, and its name is replaced before each write.
             XlsbDBTableCommand dbCommand = new XlsbDBTableCommand();
             foreach(string table in tables) {
                 dbCommand.Name = new XLWideString(table);
                 WriteCommand(dbCommand);
             }
-            EndCommand();
         }
         void WriteDataFeedProperties(ConnectionDataFeedProperties properties) {
             XlsbBeginDataFeedPropertiesCommand beginCommand = new XlsbBeginDataFeedPropertiesCommand();
@@ -322,11 +339,7 @@
         void WriteDataFeedDBTables(List<string> tables) {
             // Same shape as the OLE DB table list, but it opens a data-feed begin record.
             BeginCommand(new XlsbBeginDataFeedDBTablesCommand());
-            XlsbDBTableCommand dbCommand = new XlsbDBTableCommand();
-            foreach(string table in tables) {
-                dbCommand.Name = new XLWideString(table);
-                WriteCommand(dbCommand);
-            }
+            WriteDBTableNames(tables);
             EndCommand();
         }
         void WriteTextProperties15(ConnectionTextProperties15 properties) {
